The formatting toolbar settings give every item its own order number, but each number is read and written in isolation. Nothing can say in which sequence the items stand, nothing notices two items holding the same number, and moving one item means the caller must renumber the others by hand. I want to read the items in sequence, look up an item's settings, detect shared numbers, repair them, and move an item to a given place with the others following. Items without a stored order stay out of the sequence; impossible moves are refused and change nothing. Existing properties must behave as today.

The class is a thin mapping from XML attributes to unsigned integers. For the toolbar items that means one enabled attribute and one order attribute each, and every order property, such as uiFontOrder or uiFontColorOrder, touches only its own attribute. That is fine for loading a single number, but an order number only means something in relation to the other nine, and the class has no notion of that relation. The comment on uiFontOrder even admits it: nothing checks that two items do not share a number.

The consequence is easy to see with values. Suppose font holds 1, font_size 2, bold 2 and italic 3, with the remaining six items at 4 to 9. Today a caller reads 2 from both the font size and the bold order and has to decide for itself which comes first. If two parts of the program decide differently, the same settings give two different toolbars. And if a caller wants font colour at the front, it has to write that item's order and then shift all the others through separate properties, getting every one of them right.

Two other classes, UsrWcTextCorrectionWindow and UsrWcVREditor, each expose a clsTbFormatting property that builds this type from an XmlNode. So the sequence logic has at least two places that could need it, and putting it here keeps one answer for both. It also means an instance may be short-lived, so I must not hold the sequence in a field. The class comment promises that no state is kept and that reads reflect the current XML, and I want that to stay true.

To talk about an item at all I need a name for it that is not a property. A small nested enum does that, with its members in the same sequence as the XPath constants. Two static arrays then map an enum value to its enabled and order XPath. They reuse the existing constants, so no path is spelled twice. The alternative is a switch over ten properties in both directions, which is longer and just as dependent on staying in step. The cost of the arrays is that their sequence must match the enum, so I say so in a comment.

With the arrays in place, getItemOrder and getItemEnabled are one-line lookups. They return exactly what getUintValue gives for the same path, so they agree with the matching named properties. I deliberately return the raw enabled number and do not turn it into a bool, because nothing in these lines says which numbers count as enabled, and a guess there would be a new rule smuggled in. For the same reason the sequence includes items whatever their enabled value is; a caller that draws only enabled ones can check as it walks the list.

A missing or unreadable attribute reads as 2147483647, which the existing comment on uiEnabled spells out. If I sorted that number along with the others, an item with no order would appear to be last, and a renumbering would then try to write an attribute that is not there. So I name the value once as uiMissingValue and leave such items out of the sequence altogether. A caller who needs to know about them can still ask for the order directly and see the marker.

For the sequence itself I insert each item behind every entry whose number is not greater than its own. The comparison is strict, so items with equal numbers keep the enum's sequence. List.Sort would be shorter, but it does not promise to keep equal elements in place, and equal numbers are precisely the awkward case here. In the example above font size therefore always comes before bold. With ten items the cost of insertion is of no interest.

Detecting a conflict becomes simple once the list is sorted: equal numbers are always neighbours, so comparing each entry with the previous one is enough. Items without an order never count as a conflict with each other, since they are not in the list. Two absent attributes both read as the marker, and a naive comparison over all ten would report them as a clash.

Renumbering is where I have a real choice. The obvious approach is to write consecutive numbers from some start, but I do not know from these lines whether stored settings begin at 0 or 1, or whether somebody leaves gaps on purpose. So I take the numbers already in use, in ascending sequence, and raise one only where it is not above its predecessor. In the example the stored 1, 2, 2, 3, 4 to 9 becomes 1, 2, 3, 4, 5 to 10: font and font size keep their numbers, bold gets 3, italic 4, and the rest shift up by one. If the stored numbers were 1, 1, 5 for three items, they would become 1, 2, 5, and the item at 5 would not be touched.

Moving uses the same numbers and just hands them out to a different sequence. Take font, font size and bold at 10, 20 and 30, with no other item having an order. Moving bold to index 0 yields bold 10, font 20 and font size 30, so the spacing survives. Today the only way to get there is three assignments by the caller. Resolving conflicts is then the special case where the wanted sequence equals the current one, so both operations share one private method and cannot drift apart.

The numbers have to be collected in full before the first write, because writing one item's order changes what the next read of the sequence would say. I also skip any item that already holds its number, so repairing a clean toolbar writes nothing. The raise by one could in theory run into the marker if two items both hold 2147483646, but a toolbar order that large is not a case I want to carry code for.

For failures I follow what setValue offers. The comment in the uiEnabled setter says that it returns false when the attribute does not exist, and that the setter drops this result. For a single property that may be acceptable, but for an operation across several items the caller should learn whether it worked, so the new methods combine the results and return them. moveItem also returns false before writing anything when the item has no stored order or the index is outside the sequence. I prefer that to clamping, since a wrong index is more likely a mistake than a wish for the last place.

I leave the existing order setters alone. Making them reject or shift duplicates would look tempting, but code that assigns all ten orders one after another passes through temporary duplicates on the way, and it would then end with different numbers than it asked for. The comment on uiFontOrder has to change, though, because the claim that nothing here checks for shared numbers stops being true. The class comment needs the same care, as not every property is an unsigned integer with its own XPath any more.

A test should pin down the tie rule, so that font size precedes bold when both hold 2, and the exact numbers after a repair of 1, 2, 2, 3. It should cover the 10, 20, 30 move in both directions, a move to an item's own index, and an index equal to the length of the sequence, which must return false and leave the XML as it is. One case should drop an order attribute and check that the item is absent from the sequence, is no conflict, and cannot be moved. A last one should confirm that after a move the named properties read the new numbers, since they share the same attributes.

@@ -1,11 +1,14 @@
 /*
  * Maps the enable flag, screen position and per-button settings of an editor formatting toolbar
- * onto unsigned integer properties. Each property is backed by a relative XPath evaluated against
+ * onto unsigned integer properties. Each of these is backed by a relative XPath evaluated against
  * the XmlNode handed to the constructor. Every getter goes through XmlRefData.getUintValue and
  * every setter writes the value's decimal text through XmlRefData.setValue, so the class keeps no
  * state of its own and reads always reflect the current XML. Each toolbar item has a pair of
- * properties, one for its enabled attribute and one for its order attribute.
+ * properties, one for its enabled attribute and one for its order attribute. On top of the single
+ * order numbers the class offers the resulting item sequence, finds and repairs order numbers
+ * used twice, and moves an item to another place in the sequence.
  */
+using System.Collections.Generic;
 using System.Xml;
 using DSS.DSSLogger;
 
@@ -13,6 +16,23 @@
 {
     public class UsrWcVREditorFormattingToolBar : XmlRefData
     {
+        /// <summary>
+        /// The items of the toolbar. Items sharing an order number are sequenced as declared here.
+        /// </summary>
+        public enum ToolBarItem
+        {
+            Font,
+            FontSize,
+            Bold,
+            Italic,
+            Underline,
+            AlignLeft,
+            Center,
+            AlignRight,
+            Bullets,
+            FontColor
+        }
+
         private const string strEnabledXPath = "@enabled";
         private const string strPositionXXPath = "position/@x";
         private const string strPositionYXPath = "position/@y";
@@ -52,6 +72,23 @@
         private const string strFontColorXPath = "items/font_color/@enabled";
         private const string strFontColorOrderXPath = "items/font_color/@order";
 
+        // What getUintValue returns for a missing or unreadable attribute.
+        private const uint uiMissingValue = int.MaxValue;
+
+        // Both tables are indexed by ToolBarItem and must keep the sequence of its members.
+        private static readonly string[] arrEnabledXPaths =
+        {
+            strFontXPath, strFontSizeXPath, strBoldXPath, strItalicXPath, strUnderlineXPath,
+            strAlignLeftXPath, strCenterXPath, strAlignRightXPath, strBulletsXPath,
+            strFontColorXPath
+        };
+        private static readonly string[] arrOrderXPaths =
+        {
+            strFontOrderXPath, strFontSizeOrderXPath, strBoldOrderXPath, strItalicOrderXPath,
+            strUnderlineOrderXPath, strAlignLeftOrderXPath, strCenterOrderXPath,
+            strAlignRightOrderXPath, strBulletsOrderXPath, strFontColorOrderXPath
+        };
+
         /// <summary>
         /// Reads 2147483647 (int.MaxValue) when the attribute is missing or is not a non-negative
         /// integer, because getUintValue returns that on a failed parse; that value is the only way
@@ -61,7 +98,8 @@
         {
             get { return getUintValue(strEnabledXPath); }
             // setValue logs and returns false when the attribute does not already exist; this
-            // setter discards that result, so writing never creates the attribute.
+            // setter discards that result, so writing never creates the attribute. moveItem and
+            // resolveOrderConflicts hand the result to their caller instead.
             set { setValue(strEnabledXPath, value.ToString()); }
         }
         /// <summary>
@@ -85,8 +123,9 @@
             set { setValue(strFontXPath, value.ToString()); }
         }
         /// <summary>
-        /// Order values are read independently of one another; nothing here checks that two items
-        /// do not share the same order number.
+        /// Order values are read and written independently of one another; the order setters accept
+        /// a number that another item already has. bHasOrderConflict tells whether that is the case
+        /// and resolveOrderConflicts repairs it.
         /// </summary>
         public uint uiFontOrder
         {
@@ -194,11 +233,128 @@
         }
 
         /// <summary>
+        /// All items with a readable order number, lowest number first, whether enabled or not.
+        /// Items without such a number are left out. The list is a copy; changing it does not
+        /// change the settings.
+        /// </summary>
+        public List<ToolBarItem> lstItemsInOrder
+        {
+            get
+            {
+                List<ToolBarItem> lstItems = new List<ToolBarItem>();
+                List<uint> lstOrders = new List<uint>();
+                for (int i = 0; i < arrOrderXPaths.Length; i++)
+                {
+                    uint uiOrder = getUintValue(arrOrderXPaths[i]);
+                    if (uiOrder == uiMissingValue)
+                    {
+                        continue;
+                    }
+
+                    // Only greater numbers are passed, so equal ones keep the enum's sequence.
+                    int iInsert = lstOrders.Count;
+                    while (iInsert > 0 && lstOrders[iInsert - 1] > uiOrder)
+                    {
+                        iInsert--;
+                    }
+                    lstOrders.Insert(iInsert, uiOrder);
+                    lstItems.Insert(iInsert, (ToolBarItem)i);
+                }
+                return lstItems;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two items share the same order number.
+        /// </summary>
+        public bool bHasOrderConflict
+        {
+            get
+            {
+                List<ToolBarItem> lstItems = lstItemsInOrder;
+                for (int i = 1; i < lstItems.Count; i++)
+                {
+                    if (getItemOrder(lstItems[i]) == getItemOrder(lstItems[i - 1]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The node is kept by reference, so property writes change the owning document directly.
         /// </summary>
         public UsrWcVREditorFormattingToolBar(XmlNode xmlNode)
             : base(xmlNode)
         {
         }
+
+        public uint getItemEnabled(ToolBarItem eItem)
+        {
+            return getUintValue(arrEnabledXPaths[(int)eItem]);
+        }
+
+        public uint getItemOrder(ToolBarItem eItem)
+        {
+            return getUintValue(arrOrderXPaths[(int)eItem]);
+        }
+
+        /// <summary>
+        /// Moves an item to a zero-based index of lstItemsInOrder; the other items keep their
+        /// sequence. Returns false without writing when the item has no order number or the index
+        /// lies outside the list. Afterwards no two items share an order number.
+        /// </summary>
+        public bool moveItem(ToolBarItem eItem, int iIndex)
+        {
+            List<ToolBarItem> lstCurrent = lstItemsInOrder;
+            if (!lstCurrent.Contains(eItem) || iIndex < 0 || iIndex >= lstCurrent.Count)
+            {
+                return false;
+            }
+
+            List<ToolBarItem> lstWanted = new List<ToolBarItem>(lstCurrent);
+            lstWanted.Remove(eItem);
+            lstWanted.Insert(iIndex, eItem);
+            return writeItemOrder(lstCurrent, lstWanted);
+        }
+
+        /// <summary>
+        /// Gives every item in lstItemsInOrder its own order number without changing the sequence.
+        /// </summary>
+        public bool resolveOrderConflicts()
+        {
+            List<ToolBarItem> lstCurrent = lstItemsInOrder;
+            return writeItemOrder(lstCurrent, lstCurrent);
+        }
+
+        /// <summary>
+        /// Hands the order numbers already in use to the items in the wanted sequence. A number is
+        /// raised only where it is not above the one before it, so start value and gaps survive.
+        /// </summary>
+        private bool writeItemOrder(List<ToolBarItem> lstCurrent, List<ToolBarItem> lstWanted)
+        {
+            // All numbers are collected before the first write changes any of them.
+            uint[] arrNumbers = new uint[lstCurrent.Count];
+            for (int i = 0; i < arrNumbers.Length; i++)
+            {
+                arrNumbers[i] = getItemOrder(lstCurrent[i]);
+                if (i > 0 && arrNumbers[i] <= arrNumbers[i - 1])
+                {
+                    arrNumbers[i] = arrNumbers[i - 1] + 1;
+                }
+            }
+
+            bool bWritten = true;
+            for (int i = 0; i < arrNumbers.Length; i++)
+            {
+                if (getItemOrder(lstWanted[i]) != arrNumbers[i])
+                {
+                    bWritten &= setValue(arrOrderXPaths[(int)lstWanted[i]], arrNumbers[i].ToString());
+                }
+            }
+            return bWritten;
+        }
     }
 }
